The IO peripherals stored for an axis controller are filled in once and then frozen. As soon as the controller has a single stored peripheral, reading its IO infos never writes again, so an IO that the controller starts reporting later never gets a row. Rows for IOs that have disappeared stay behind, and nothing points them out.

Reading the IO infos should store every reported IO that is still missing, and leave existing rows untouched. Callers should also be able to ask which stored peripherals the controller no longer reports, without anything being deleted or written.

GetIoInfosAsync does two jobs: it asks the controller for its IO infos, and it records them as peripheral rows under the matching controller row. The recording half is guarded by `controller.Peripherals.Count == 0`. That condition treats "has at least one row" as if it meant "has all its rows", and the two only coincide right after the first seeding.

The consequence is easy to trace. Suppose the database holds peripherals named IO1 and IO2, and the controller now reports IO1, IO2 and IO3. Under the present lines the count is 2, the condition is false, the loop is skipped, and IO3 gets no row. No later call changes that, because the count never returns to 0 unless something else deletes the rows.

The opposite drift is just as silent. If the database holds IO1, IO2 and IO3 while the controller reports only IO1 and IO3, the row for IO2 stays in place. The present comment says openly that stale rows are not removed, but a caller has no means of learning that the row is stale short of comparing both sides itself.

What I need is a comparison by name instead of a count. The seeding code writes only three things into a row: a fresh Guid as UniqueKey, the controller's key, and the IO name. The Guid means nothing to the controller, so the name is the only value in these lines that can connect a stored row to a reported IO. The comparison therefore has to be between IoName on one side and Name on the other.

A plain set difference would be the obvious way to do this, but it would alter the first seeding. Today an empty controller gets one row per reported entry, even if two entries share a name. With `Except`, two entries named AUX would collapse into one row. I would rather keep one row per entry, so I pair the names one to one: each occurrence on one side uses up one occurrence on the other, and whatever finds no partner is the difference.

That pairing is what GetUnpairedNames does. It copies the second sequence into a list, walks the first, and tries to remove each name from the copy. `List<string>.Remove` takes out only one occurrence and returns false when there is none, which is exactly the signal I want. It also copes with a null name without special handling. If AUX is reported twice and stored once, one AUX is left unpaired and one row is created; if nothing is stored, both are left over and both are created, as now.

The helper is symmetric, so it serves both questions. With reported names first and stored names second, it yields the IOs that still need a row. With the arguments swapped, it yields the stored names that the controller no longer reports. In the first example above, the missing names are just IO3, so one row is added and saved. In the second example, the swapped call yields IO2.

I considered deleting the stale rows during the same read, and I decide against it. A read that deletes is a nasty surprise, particularly if the controller temporarily reports fewer IOs, for instance while an attached module is offline. Other tables probably refer to peripherals by their UniqueKey, and a deleted row that is later recreated would come back under a different Guid. So the rows stay, and GetUnreportedIoNamesAsync tells the caller which ones have lost their counterpart, leaving the decision to them.

GetUnreportedIoNamesAsync takes the client the same way GetIoInfosAsync does: a null wrapper falls back to GetClient. It never calls SaveChanges, so asking the question has no side effect. When no controller row matches UniqueKey it returns an empty sequence, since there are no stored peripherals to compare. The names are collected into a list before the context is disposed, so the caller can enumerate the result safely afterwards. I promise nothing about their order, because the order in which the rows are loaded is not specified.

In GetIoInfosAsync, the null check on the controller stays, so an unknown controller still writes nothing. The missing names are also held in a list, which matters because the loop adds to `controller.Peripherals`, and enumerating that collection lazily while adding to it would throw. SaveChanges now runs only if at least one name is missing. A call where everything is already stored therefore leaves the database alone, just as the present code does once the rows exist.

There is one behaviour change that existing callers can notice: GetIoInfosAsync may now write on any call, not only on the first one. For a controller whose rows are complete there is no difference. For one whose rows have fallen behind, the first call after this change catches up. The comparison also loads the peripheral names each time, where the old condition needed only the count. With the handful of IOs a door controller has, I do not expect that to matter.

Matching by exact name rests on two assumptions that still have to be checked. The first is that nothing else renames the stored peripherals: if a user can give a row a friendlier name, the reported IO would look missing and get a second row. The second is that the column returns the name exactly as it was written. If it shortened or padded a name, every call would find that IO missing and add it again. Nothing in the seeding code suggests either case, but both deserve a look at the schema and at any screen that edits peripherals.

Two simultaneous calls can still both see the same IO as missing and both add it. The present code has the same race while the controller has no peripherals, so the new lines widen an existing window to the moment a new IO first appears. Closing it properly needs a unique constraint in the database, and that is a schema decision outside the scope of this work. A duplicate created that way would not stay hidden, though: the one-to-one pairing lists the surplus name as unreported.

Tests should start with an empty controller and three reported IOs and expect three rows, then repeat the read and expect still three. Next comes a stored pair with a third IO reported, which must add exactly one row and leave the existing UniqueKey values unchanged. Two reported entries with the same name should produce two rows, and a second read should add none. For the query, a vanished IO must be named, a complete match must give an empty result, and the row count must be the same before and after. An unknown controller should give an empty result as well.

@@ -1,9 +1,10 @@
 /*
  * Reads IO and ID point data from an axis controller through messenger clients, and writes ID
  * point and ID data configurations to it. Each method takes its client from the wrapper argument
- * where one is given, or otherwise from GetClient. GetIoInfosAsync also creates peripheral rows in
- * the database for this controller the first time it finds none. SetIdPoint sets the point first,
- * then sends the configuration under the token the controller gave back.
+ * where one is given, or otherwise from GetClient. GetIoInfosAsync also creates a peripheral row in
+ * the database for each reported IO of this controller that has none yet. Rows are never removed
+ * here; GetUnreportedIoNamesAsync names those that the controller no longer reports. SetIdPoint
+ * sets the point first, then sends the configuration under the token the controller gave back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,9 @@
         #region io config methods
 
         /// <summary>
+        /// Reads the IO infos from the controller and stores a peripheral row for each reported IO
+        /// that has none yet. Existing rows are neither changed nor removed; use
+        /// GetUnreportedIoNamesAsync to find the ones that the controller has stopped reporting.
         /// A null wrapper falls back to GetClient, so callers may pass an existing client or none.
         /// </summary>
         public async Task<IEnumerable<IoInfo>> GetIoInfosAsync(IoConfMessenger wrapper)
@@ -40,23 +44,29 @@
                 // is still returned.
                 var controller = context.dboAxisControllers.FirstOrDefault(p => p.UniqueKey == UniqueKey);
 
-                // create entries if necessary
-                if (controller != null && controller.Peripherals.Count == 0)
+                // create entries for the reported IOs that have none yet
+                if (controller != null)
                 {
-                    // Rows are seeded only while the controller has no peripherals, so later calls
-                    // neither add newly reported IOs nor remove stale ones; three IO infos on an
-                    // empty controller yield three rows, each with a fresh Guid.
-                    foreach (var entry in list)
+                    // The name is the only value that ties a row to a reported IO. The result is a
+                    // finished list, so adding to Peripherals below does not disturb the loop.
+                    var missing = GetUnpairedNames(
+                        list.Select(p => p.IoName),
+                        controller.Peripherals.Select(p => p.Name));
+
+                    // Three IO infos on an empty controller yield three rows, each with a fresh
+                    // Guid; a fourth IO reported later yields one more row. Stale rows are kept.
+                    foreach (var name in missing)
                         controller.Peripherals.Add(new dboAxisIoInfo
                         {
                             UniqueKey = System.Guid.NewGuid(),
                             Controller = UniqueKey,
-                            Name = entry.IoName
+                            Name = name
                         });
 
-                    // Saving happens only inside the seeding branch, so an unchanged context is
-                    // never saved.
-                    context.SaveChanges();
+                    // Saving happens only when a row was added, so an unchanged context is never
+                    // saved.
+                    if (missing.Count > 0)
+                        context.SaveChanges();
                 }
             }
 
@@ -66,11 +76,60 @@
         }
 
 
+        /// <summary>
+        /// Names the stored peripherals of this controller that it no longer reports, in no
+        /// particular order. Nothing is written or removed: an IO may be absent only for a while,
+        /// so what happens to its row is left to the caller. A null wrapper falls back to
+        /// GetClient.
+        /// </summary>
+        public async Task<IEnumerable<string>> GetUnreportedIoNamesAsync(IoConfMessenger wrapper)
+        {
+            // only the controller knows which IOs are present right now
+            var list = await (wrapper ?? GetClient<IoConfMessenger>()).GetIoInfosAsync();
+
+            using (var context = DNAFusion.DbContext())
+            {
+                var controller = context.dboAxisControllers.FirstOrDefault(p => p.UniqueKey == UniqueKey);
+
+                // Without a controller row there are no stored peripherals to compare.
+                if (controller == null)
+                    return Enumerable.Empty<string>();
+
+                // The names are copied into a list here, so the result stays usable after the
+                // context is disposed.
+                return GetUnpairedNames(
+                    controller.Peripherals.Select(p => p.Name),
+                    list.Select(p => p.IoName));
+            }
+        }
+
+
         public async Task<IEnumerable<IoUserInfo>> GetIoUserInfosAsync()
         {
             var wrapper = GetClient<IoConfMessenger>();
 
             return await wrapper.GetIoUserInfosAsync();
+        }
+
+
+        /// <summary>
+        /// Pairs the names with the other names one to one and returns those left without a
+        /// partner, in their original order. Names must match exactly. A name that occurs twice
+        /// needs two partners, so IOs that share a name are still counted separately.
+        /// </summary>
+        private static List<string> GetUnpairedNames(IEnumerable<string> names, IEnumerable<string> others)
+        {
+            var available = others.ToList();
+            var unpaired = new List<string>();
+
+            foreach (var name in names)
+            {
+                // Remove takes out a single occurrence, and returns false if there is none left.
+                if (!available.Remove(name))
+                    unpaired.Add(name);
+            }
+
+            return unpaired;
         }
 
 
